Checking an OAuth bearer token gets slower as the store grows. Each check walks all issued grants and then all clients, while holding the same lock that registration, token issue and revocation keep during their save. One slow save therefore stalls every token check. Listing clients and making room for a new client also recount all grants once per client.

Token checks, client lookups and the client listing should not scan the grants or wait for a save. Results, ordering, eviction choice, error replies and the stored file stay the same. A revocation may take effect for token checks before its save has finished.

Match is the hot path here. It hashes the presented token, takes _lock, and runs FirstOrDefault over _store.Tokens comparing hash strings. If it finds a grant whose ViaHash is still configured, it runs a second FirstOrDefault over _store.Clients to get the name. It probably runs for every authenticated request, and a token that is not an OAuth grant is the worst case, because the scan then reaches the end of the list before returning null.

The scan is only half the cost. Revoke, RegisterAsync and TokenAsync all call Save inside lock (_lock), and Save probably serialises the whole store and writes it to disk. While that happens, Match cannot get past its own lock statement. One client registering on a slow disk holds up the token checks of every other client, though none of them needs anything that the write touches.

The same pattern of counting by scanning appears twice more. ListClients evaluates _store.Tokens.Count for each client, so its work is clients times grants. The eviction loop in RegisterAsync asks, for each client, whether any grant carries its id, then sorts, removes one client and starts again if there are still too many.

The obvious small step is to keep dictionaries beside the lists and update them under _lock. That cures the scans but leaves Match queued behind Save. Moving Save outside the lock would cure the queueing, but then two saves could overlap and an older state could land on disk last, so I would need a second lock or a version number. I prefer not to disturb how the file is written at all.

Instead I build a read-only StoreIndex from the store and publish it through a volatile field. It holds grants by hash, clients by id, a count of grants per client, and the clients in stored order. Nothing changes an instance after its constructor returns, so readers need no lock. Writers still take _lock, change _store, replace _index and then call Save. The lock goes back to serialising writers only.

Rebuilding everything on each change sounds wasteful, but changes are rare next to token checks, and each of them already ends in Save, whose work should grow with the same clients and grants. One pass over both lists adds no new order of cost. It also means there is a single way to construct the tables, so I do not have to keep three dictionaries in step by hand across registration, eviction, issue and revocation.

Take a store with 150 grants and a token that belongs to the last one. Today Match makes 150 hash comparisons under the lock and then walks the clients. With the index it makes one dictionary lookup for the grant, asks _auth.IsConfigured about its ViaHash, and makes one more lookup for the client. Both return "OAuth:" followed by the client name. For an unknown token today's code also makes 150 comparisons and returns null; the new code returns null after one lookup.

For ListClients, 20 clients and 150 grants mean 3,000 id comparisons today. With the index the counts are already there and each client costs one lookup. The admin tools hand this list out as JSON, so order and property names matter. That is why the snapshot copies the clients into an array in stored order instead of enumerating a dictionary, whose order is not guaranteed.

Eviction needs care to pick the same victims. The loop removes the oldest client without grants until the count is below MaxClients, so the number it wants is the count minus MaxClients plus one. I compute that once, order the idle clients by Created, take that many and remove them together. OrderBy is stable, so ties resolve as before. With exactly MaxClients stored and idle clients created on the 1st, 2nd and 3rd, both versions evict the one from the 1st and then add the newcomer.

There is an awkward case when the store holds more than MaxClients, for instance two over the limit with only two idle clients. Today's loop removes both, finds no third, breaks, sees the count equal to MaxClients and refuses. The new code wants three, gets two, and refuses with the same reply. The two evicted clients are gone from _store in both versions, so the refusal branch must also publish a new index, or Validate would go on accepting them. It does not call Save there today, and I keep that.

Reading _index once into a local matters in Match and ListClients. If Match read the field twice, a revocation in between could pair a grant from the old state with a client lookup in the new one and return the raw id instead of the name. With one read, both answers come from the same moment. The fallback to the client id stays for a grant whose client entry no longer exists.

Publication order decides what callers can notice. In Revoke the new index goes in before Save, so a check that begins during the write already fails for a revoked token, where today it would wait and then fail. A check that picked up the old snapshot just before the swap may still succeed, which is equivalent to it having arrived a moment earlier. In TokenAsync the index is replaced before the response carries the token out, so a client can never present a token that the index does not know yet.

Some details of the lookups differ from a scan. A dictionary rejects a null key, and client_id may be absent from an authorize request, so FindClient returns null for null and Validate reports the unknown client as it does now. TryAdd keeps the first of any duplicates, matching FirstOrDefault for clients. For grants, two entries with one hash but different ViaHash values would now be judged by the first alone, but that needs a hand-edited file, as hashes come from random tokens. IsConfigured also now runs outside _lock, so I still have to check that it tolerates concurrent calls.

Tests should pin the outcomes rather than the tables. A registered client with an issued token should match by name, stop matching after Revoke, and disappear from ListClients. Two tokens for one client should give Sessions of 2 while the order of clients holds. A service built on an existing file should match stored grants straight away, which covers the index built in the constructor. At the limit, registration should evict the oldest idle client and spare an older one that has a grant, and an authorize request for the evicted id should be refused.

@@ -83,6 +83,47 @@
         public List<Client> Clients { get; set; } = [];
         public List<Grant> Tokens { get; set; } = [];
     }
+    /// <summary>
+    /// Lookup tables built from one state of the store. An instance never changes after its
+    /// constructor returns; each change to the store publishes a new one, so readers need no lock.
+    /// </summary>
+    private sealed class StoreIndex
+    {
+        private readonly Dictionary<string, Grant> _grants;
+        private readonly Dictionary<string, Client> _clients;
+        private readonly Dictionary<string, int> _sessions = new();
+
+        /// <summary>
+        /// Clients in the order in which the store holds them.
+        /// </summary>
+        public Client[] Clients { get; }
+
+        public StoreIndex(Store store)
+        {
+            Clients = store.Clients.ToArray();
+            _clients = new Dictionary<string, Client>(Clients.Length);
+            _grants = new Dictionary<string, Grant>(store.Tokens.Count);
+            // TryAdd keeps the first entry should the file ever contain a key twice.
+            foreach (var c in Clients) _clients.TryAdd(c.Id, c);
+            foreach (var t in store.Tokens)
+            {
+                _grants.TryAdd(t.Hash, t);
+                _sessions[t.ClientId] = _sessions.GetValueOrDefault(t.ClientId) + 1;
+            }
+        }
+
+        public Grant? FindGrant(string hash) => _grants.GetValueOrDefault(hash);
+
+        /// <summary>
+        /// A null id, as from a request without client_id, finds nothing.
+        /// </summary>
+        public Client? FindClient(string? id) => id == null ? null : _clients.GetValueOrDefault(id);
+
+        /// <summary>
+        /// Number of grants issued to the client, 0 if there are none.
+        /// </summary>
+        public int Sessions(string clientId) => _sessions.GetValueOrDefault(clientId);
+    }
 
     /// <summary>
     /// Authorize parameters carried from the GET query into the consent form as hidden fields, so
@@ -95,10 +136,16 @@
     private readonly TokenAuth _auth;
     private readonly Store _store;
     /// <summary>
-    /// Guards every read and write of _store; _codes and _fails are concurrent and are used outside
+    /// Serializes changes to _store, the replacement of _index and the file write in Save. Readers
+    /// go through _index and never take it; _codes and _fails are concurrent and are used outside
     /// it.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Snapshot of _store for lookups. Replaced under _lock after every change to _store and before
+    /// Save, so readers see the new state without waiting for the disk.
+    /// </summary>
+    private volatile StoreIndex _index;
     private readonly ConcurrentDictionary<string, Code> _codes = new();
     /// <summary>
     /// Per-IP failure count together with the time of the first failure in the current window.
@@ -123,6 +170,7 @@
         Issuer = config.Get("OAuthIssuer", "").TrimEnd('/');
         // Loaded before logging so the counts reflect what was read from disk.
         _store = Load();
+        _index = new StoreIndex(_store);
         _log.Info(Enabled
             ? $"[OAuth] Issuer {Issuer}, {_store.Clients.Count} Client(s), {_store.Tokens.Count} Token(s)"
             : Loc.L("[OAuth] deaktiviert (OAuthIssuer leer)", "[OAuth] disabled (OAuthIssuer empty)"));
@@ -165,13 +213,13 @@
         // equal Hash strings.
         var h = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
         // Scope des Trägers wird bei jeder Anfrage geprüft: wurde der bestätigende Token rotiert bzw. widerrufen, sind die abgeleiteten invalid.
-        lock (_lock)
-        {
-            var t = _store.Tokens.FirstOrDefault(t => t.Hash == h && _auth.IsConfigured(t.ViaHash));
-            // Returns "OAuth:" plus the client name, or the raw client id if no client entry with
-            // that id remains.
-            return t == null ? null : "OAuth:" + (_store.Clients.FirstOrDefault(c => c.Id == t.ClientId)?.Name ?? t.ClientId);
-        }
+        // The snapshot is read once, so grant and client name come from the same state.
+        var index = _index;
+        var t = index.FindGrant(h);
+        if (t == null || !_auth.IsConfigured(t.ViaHash)) return null;
+        // Returns "OAuth:" plus the client name, or the raw client id if no client entry with
+        // that id remains.
+        return "OAuth:" + (index.FindClient(t.ClientId)?.Name ?? t.ClientId);
     }
 
     /// <summary>
@@ -179,13 +227,14 @@
     /// </summary>
     public List<object> ListClients()
     {
-        lock (_lock) return _store.Clients.Select(c => (object)new
+        var index = _index;
+        return index.Clients.Select(c => (object)new
         {
             ClientId = c.Id,
             Name = c.Name,
             Created = c.Created,
             RedirectUris = c.RedirectUris,
-            Sessions = _store.Tokens.Count(t => t.ClientId == c.Id),
+            Sessions = index.Sessions(c.Id),
         }).ToList();
     }
 
@@ -199,7 +248,12 @@
             var removedClients = _store.Clients.RemoveAll(c => all || c.Id == clientId);
             // Saves only when something was removed, but always logs and returns the combined
             // count of removed grants and clients.
-            if (removedTokens + removedClients > 0) Save();
+            if (removedTokens + removedClients > 0)
+            {
+                // Published first, so Match rejects the revoked tokens while the file is written.
+                _index = new StoreIndex(_store);
+                Save();
+            }
             _log.Info($"[OAuth] Widerruf {clientId}: {removedClients} Client(s), {removedTokens} Token(s)");
             return removedTokens + removedClients;
         }
@@ -299,24 +353,32 @@
         };
         lock (_lock)
         {
-            // Removes the oldest clients that have no grants until the count drops below
-            // MaxClients. Clients with live sessions are never evicted here.
-            while (_store.Clients.Count >= MaxClients)
-            {
-                var oldest = _store.Clients
-                    .Where(x => !_store.Tokens.Any(t => t.ClientId == x.Id))
-                    .OrderBy(x => x.Created).FirstOrDefault();
-                if (oldest == null) break;
-                _store.Clients.Remove(oldest);
-            }
-            // Every remaining client has a grant, so nothing could be evicted and registration is
-            // refused.
             if (_store.Clients.Count >= MaxClients)
             {
-                Json(ctx, 400, new { error = "invalid_client_metadata", error_description = Loc.L("Client-Limit erreicht", "Client limit reached") });
-                return;
+                // Removes as many of the oldest clients without grants as it takes to drop below
+                // MaxClients. Clients with live sessions are never evicted here. Evicting changes
+                // no grant, so the session counts of the current index hold throughout.
+                var index = _index;
+                var excess = _store.Clients.Count - MaxClients + 1;
+                var evict = _store.Clients
+                    .Where(x => index.Sessions(x.Id) == 0)
+                    .OrderBy(x => x.Created)
+                    .Take(excess)
+                    .ToHashSet();
+                var evicted = _store.Clients.RemoveAll(evict.Contains);
+                // Every remaining client has a grant, so nothing more could be evicted and
+                // registration is refused.
+                if (_store.Clients.Count >= MaxClients)
+                {
+                    // Only an overfull store gets here with evictions; they must still become
+                    // visible to readers.
+                    if (evicted > 0) _index = new StoreIndex(_store);
+                    Json(ctx, 400, new { error = "invalid_client_metadata", error_description = Loc.L("Client-Limit erreicht", "Client limit reached") });
+                    return;
+                }
             }
             _store.Clients.Add(c);
+            _index = new StoreIndex(_store);
             Save();
         }
         _log.Info($"[OAuth] Client registriert: {c.Name} ({c.Id}) von {ClientIp(ctx)}");
@@ -347,7 +409,7 @@
         // Both the GET and the POST path run this, because the POST receives the parameters back
         // from the browser and must check them again.
         redirect = q["redirect_uri"] ?? "";
-        lock (_lock) client = _store.Clients.FirstOrDefault(c => c.Id == q["client_id"])!;
+        client = _index.FindClient(q["client_id"])!;
         if (client == null) return Loc.L("Unbekannte client_id", "Unknown client_id");
         // If redirect_uri is omitted and exactly one is registered, that one is used; with several
         // registered, omission fails the Contains check.
@@ -471,6 +533,8 @@
                 ViaHash = code.ViaHash,
                 Created = DateTimeOffset.UtcNow,
             });
+            // Published before the response goes out, so the client's first request finds its grant.
+            _index = new StoreIndex(_store);
             Save();
         }
         _log.Info("[OAuth] Access-Token ausgestellt fuer Client " + code.ClientId);
